PropertyPickerControl shows its options exactly as the page supplies them in Values, although the title, description and information texts around them are translated. A page that offers stored strings such as "auto" must show them raw, or put translated text into Value.

Please add an optional bindable ValuesTranslationKey. With key "mode", option "auto" is shown as the translation of "label.mode.auto", and an option without a translation is shown as it is. Value must still carry the supplied option. The view model's ValueSource then returns the shown texts. Pages that set no key must see no difference.

The control has one list for two jobs. OnValuesChanged hands the page's array to the view model's ValueSource, and that same array is what ValueIndex searches and what a selection is read from. Whatever string identifies an option is therefore also the string offered for display. The opening comment says the title, description and information are texts derived by the view model, so the options are the one part of the control that stays untranslated.

That leaves a page with two poor choices. It can supply identifiers and let the user read them, or it can supply translated strings and receive a translated string back in Value. The second choice is worse, because whatever the page does with the value then depends on the language that was active when it was picked. A value chosen in one language no longer matches the list in another, and ValueIndex answers -1 for it.

Take Values of {"auto", "manual"} with Value "auto". Today ValueSource returns {"auto", "manual"}, the loop in ValueIndex matches at position 0, and selecting position 1 assigns "manual" to Value. The index handling is right, but the words on offer are the raw identifiers. There is no property next to Values through which the page can ask for anything else.

With ValuesTranslationKey set to "mode", and a translation "Automatic" existing only for "label.mode.auto", ValueSource returns {"Automatic", "manual"}. ValueIndex still gives 0 for Value "auto", because the search runs over the supplied strings. Selecting position 1 still writes "manual", and selecting position 0 from there writes "auto", never "Automatic". That separation is the whole point of the feature.

The tempting shortcut is to translate the array in OnValuesChanged and store only the result. It breaks both directions: looking for "auto" in {"Automatic", "manual"} gives -1, and choosing the first entry writes "Automatic" to the page. So I keep two arrays in the view model, options for what the page supplied and valueSource for what is shown. They have the same length and order, and the index is the link between them.

I considered leaving ValueSource as the raw list and publishing the texts under a new name. The markup probably binds its picker's items to ValueSource, so a new name would have no effect until that markup changed too. Keeping ValueSource as the displayed list makes the feature work through the existing binding. The cost is a property whose setter takes options while its getter returns texts, so I state that in its comment. The binding itself still has to be checked in the markup.

The key format follows the convention the title probably uses, a "label." prefix followed by the page's key. Here the option is appended after another dot, which keeps the options of different pickers apart even when two of them offer the same string. I do not derive this from the existing TranslationKey. Doing so would silently change the display of a page that happens to have matching entries, and an explicit second key leaves that decision to the page.

A missing translation must not blank out or garble an entry. I ask HasTranslation first and fall back to the option itself, rather than relying on whatever GetTranslation returns for an unknown key. This also suits lists that mix words and numbers: a page can translate "auto" and leave "50" alone without writing an entry for it.

The order in which the page's properties arrive should not matter. If Values comes first, the raw array is shown, and the later key causes the texts to be rebuilt from options. If the key comes first, it rebuilds an empty list, and the texts are produced when Values arrives. The key's setter does this by assigning options to ValueSource again, so there is a single path that builds and announces the list.

Going through that setter also reuses the notification it already has. When the list and the value are both present, ValueIndex is announced again on the main thread, which matters because a picker probably drops its selection when its items are replaced. An index of -1 coming back during that moment is outside the accepted range and is ignored, so the page's Value is not overwritten while the texts are being exchanged.

Inside ValueSource, options has to be stored before SetProperty runs. SetProperty probably raises its notification synchronously, and a bound view may read or write ValueIndex right then. If options still held the previous list at that point, a position from the new list could be resolved against the old strings. Storing it first means any such call sees the supplied list that belongs to the texts just announced.

Without a key, GetValueTexts returns the very array it was given. ValueSource is then the same reference the page supplied, as it is now, and if SetProperty compares old and new it sees exactly what it sees today. Existing pages do no translation lookups for their options. An empty key is treated like null, since "label..auto" would be a meaningless thing to look up.

Two options may translate to the same text. Because positions rather than texts identify the choice, each still writes its own string, though the user cannot tell them apart. The texts are rebuilt only when Values or the key changes, so switching the language while the control is alive does not refresh them by itself. I leave that alone, since it goes beyond what the new key promises.

A test should set Values, Value and the key in both orders and expect the same texts and index each time. It should pin that selecting an index writes the supplied string, that an option without a translation appears unchanged, and that clearing the key brings the supplied array back. A last case without any key should check that ValueSource is the same array instance as Values, because that is the guarantee existing pages depend on.

@@ -5,7 +5,8 @@
  * into title, description and information texts, and turns the image paths and font size into
  * visibility flags and a margin. A selection sets ValueIndex, which writes the chosen string back
  * through the two-way Value property so the page's binding sees it; the callback for that property
- * then stores it in the view model.
+ * then stores it in the view model. A second, optional key gives the options translated texts to
+ * show; matching the value and writing a selection back always use the option strings themselves.
  */
 using BrilaTor;
 using BrilaTor.EventArgs;
@@ -138,6 +139,51 @@
 			((PropertyPickerControl)bindable).ViewModel.ValueSource = (string[])newValue;
 		}
 
+		/// <summary>
+		/// Optional. For key "mode" the option "auto" is shown as the translation of
+		/// "label.mode.auto", while Value still carries "auto". Without a key the options are
+		/// shown as the page supplies them.
+		/// </summary>
+		public static readonly BindableProperty ValuesTranslationKeyProperty =
+			BindableProperty.Create("ValuesTranslationKey", typeof(string), typeof(PropertyPickerControl),
+				null, BindingMode.OneWay, null, OnValuesTranslationKeyChanged);
+
+		public string ValuesTranslationKey
+		{
+			get { return (string)GetValue(ValuesTranslationKeyProperty); }
+			set { SetValue(ValuesTranslationKeyProperty, value); }
+		}
+
+		private static void OnValuesTranslationKeyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((PropertyPickerControl)bindable).ViewModel.ValuesTranslationKey = (string)newValue;
+		}
+
+		/// <summary>
+		/// Returns one text per option, in the same order. An option without a translation is
+		/// shown as it is. Without a key the given array itself is returned.
+		/// </summary>
+		private static string[] GetValueTexts(string[] options, string translationKey)
+		{
+			if (string.IsNullOrEmpty(translationKey))
+			{
+				return options;
+			}
+
+			string[] texts = new string[options.Length];
+
+			for (int iIndex = 0; iIndex < options.Length; iIndex++)
+			{
+				string sKey_Option = $"label.{translationKey}.{options[iIndex]}";
+
+				texts[iIndex] = Translation.HasTranslation(sKey_Option)
+					? Translation.GetTranslation(sKey_Option, false)
+					: options[iIndex];
+			}
+
+			return texts;
+		}
+
 		public static readonly BindableProperty ConfigurationVariableProperty =
 			BindableProperty.Create("ConfigurationVariable", typeof(ConfigurationVariableViewModel),
 				typeof(PropertyPickerControl), null, BindingMode.OneWay, null, OnConfigurationVariableChanged);
@@ -226,7 +272,16 @@
 			private bool hasInformation = false;
 
 			private string value = string.Empty;
+			/// <summary>
+			/// The options as the page supplied them. Value is matched against these and a
+			/// selection writes one of these.
+			/// </summary>
+			private string[] options = new string[0];
+			/// <summary>
+			/// The texts shown for the options, with the same length and order.
+			/// </summary>
 			private string[] valueSource = new string[0];
+			private string valuesTranslationKey = null;
 			/// <summary>
 			/// The default is built with a null argument and stays in place until the page binds a
 			/// ConfigurationVariable.
@@ -370,9 +425,11 @@
 			{
 				get
 				{
-					for (int iIndex = 0; iIndex < ValueSource.Length; iIndex++)
-					{
-						if (ValueSource[iIndex].Equals(Value))
+					// The search runs over the supplied options, because ValueSource may hold
+					// translated texts that never equal Value.
+					for (int iIndex = 0; iIndex < options.Length; iIndex++)
+					{
+						if (options[iIndex].Equals(Value))
 						{
 							return iIndex;
 						}
@@ -385,23 +442,49 @@
 					// An index outside the list, such as -1, is ignored. An index that already
 					// matches the current value writes nothing, so the notifications raised after
 					// a write do not loop back into another write.
-					if (value >= 0 && value < ValueSource.Length)
+					if (value >= 0 && value < options.Length)
 					{
 						if (value != ValueIndex)
 						{
-							Value = ValueSource[value];
+							// The page receives the option itself, not the text shown for it.
+							Value = options[value];
 						}
 					}
 				}
 			}
+
+			/// <summary>
+			/// A null or empty key shows the options as supplied.
+			/// </summary>
+			public string ValuesTranslationKey
+			{
+				get { return valuesTranslationKey; }
+				set
+				{
+					SetProperty(ref valuesTranslationKey, value);
+
+					// Assigning the same options again rebuilds the shown texts with the new key
+					// and announces them.
+					ValueSource = options;
+				}
+			}
+
+			/// <summary>
+			/// The setter takes the options, and the getter returns the texts shown for them.
+			/// Without a ValuesTranslationKey both are the same array.
+			/// </summary>
 			public string[] ValueSource
 			{
 				get { return valueSource; }
 				set
 				{
+					// The options are stored first, because a view that hears of the new texts may
+					// use ValueIndex at once.
+					options = value;
+
 					// A new list can move the current value to another position, so ValueIndex is
 					// announced again when both a list and a value are present.
-					SetProperty(ref valueSource, value);
+					SetProperty(ref valueSource, PropertyPickerControl.GetValueTexts(options, ValuesTranslationKey));
 
 					if (ValueSource.Length > 0 && !string.IsNullOrEmpty(Value))
 					{
